A portal can grow after construction, because a port can be added for a new role, but it can never shrink. Once a role is no longer needed, its port stays listed, is still reported by containsPort and port lookups, and keeps forwarding its events to the portal's listeners. The only remedy today is clear(), which affects every port at once.

Callers need a way to retire a single port by role. Its connections should be closed the same way clear() closes them, and its events should stop reaching the portal. The portal must still keep at least one port.

The portal keeps its ports in `portList`, a `java.util.ArrayList` built in the constructor from the definitions passed in. The constructor refuses a null or empty array, and `addPort` appends a new `Port` after checking that no existing port already plays the same role. Lookups through `port`, `containsPort` and the `at` indexer, and iteration through `ports`, `iterator` and `GetEnumerator`, all walk that same list. `clear` walks it too and clears every port that is not privileged. Nothing anywhere takes an entry out of the list. So the portal's life is one-way: roles can be added but never removed.

That gap matters because some components already use the portal dynamically. Elsewhere in the program, a segment-control component calls `addPort` with a definition it builds itself, and an iso-contour component asks `containsPort(role)` before acting. A component that adds a role for a feature it later turns off is left with a port it cannot retire. That port keeps answering `containsPort` with true, keeps appearing in `ToString` and `count`, and, while the portal has listeners, keeps relaying its `connected` and `disconnected` events through the shared `Relay`. Calling `clear()` to quiet it is far too blunt, because it disconnects every non-privileged port in the portal.

I want a synchronized `removePort(System.String role)` that sits next to `addPort` as its counterpart. It finds the port by role using `StringImpl.equals`, the same comparison `addPort` and `port` use, so that matching behaves the same in all three places. It returns the removed `Port`, or null when no port plays that role. Returning null instead of throwing mirrors `port(name)`, which also returns null for an unknown role. That way a caller can remove a role without checking `containsPort` first.

One invariant needs protecting. `addPort` takes the actor for a new port from `portList.get(0)`, and the comment there says this relies on the list being non-empty, which the constructor guarantees. If removal could empty the list, a later `addPort` would fail with an index error instead of a meaningful one. So `removePort` refuses to remove the last remaining port and throws `IllegalStateException` with a message that names the role, built in the same `StringBuffer` style as the duplicate-role message in `addPort`. I considered allowing an empty portal and having `addPort` fall back to some stored owner. The class does not keep the owner as a field, though: the constructor only hands it to each `Port`. Adding that state would be a larger change than the feature needs, and the constructor already treats an empty portal as invalid. I update the `addPort` comment so it says the invariant is also preserved by removal.

The check for the last port comes after the lookup. That means an unknown role on a one-port portal still returns null instead of throwing. Only an actual attempt to remove the sole port is an error.

Next, the removed port's connections. A port taken out of the list can no longer be reached through `clear()`, so if removal left it connected, its connection would leak out of the portal's control. I clear it as part of removal, and I apply exactly the rule `clear()` uses: non-privileged ports are cleared, privileged ones are skipped, because `clear` notes that clearing them would need their key. A privileged port is still removed from the list and returned, so its holder can clear it with the key. That keeps removal from bypassing or adding to anything about how privileged ports are treated.

The order of operations inside the method matters. The port is cleared first, while the relay is still attached, so any disconnection caused by the clearing still reaches the portal's listeners through `Relay.disconnected`. Listeners then see the connection go away instead of it vanishing silently. After that, the relay is detached and the entry is removed from `portList`. Removing the entry last, by index, means the index found during the lookup is still valid when it is used. `java.util.List.remove(int)` with an `int` argument picks the positional overload.

Detaching the relay is where the existing helper needs care. `unsubscribe(Port p)` calls `p.removeListener(relay)` without checking anything. Until now it was only reached from `unsubscribe()`, which `removeListener` calls whenever the listener list ends up empty, even if no listener had been added before, so `relay` could already be null there. `removePort` can run on a portal that never had a listener and never had a port added. In that case `relay` is still null, and `Port.removeListener(null)` probably throws, just as this class's own `removeListener` throws `NullPointerException` for null. So `unsubscribe(Port)` now detaches only when `relay` is not null, with a comment explaining that the relay is created lazily. The `removeListener` path changes only when `relay` is null, which happens when it runs before any listener or added port caused the relay to exist.

There is a second, milder case. The relay exists because of an earlier `addPort`, but the port being removed was never subscribed because there were no listeners. Then `p.removeListener(relay)` removes a listener the port does not hold. For a multicaster-style listener list that is probably a no-op, but it still has to be checked in `Port`.

The comment in `removeListener` says the relay is detached from every port, including ports added through `addPort`. That stays true, but I add that ports removed through `removePort` are no longer in the list and were detached when they were removed. That way a reader does not wonder whether they leak a subscription. The class summary also gains a sentence saying ports can be added and removed after construction but at least one always remains. `count` gains a short doc noting that it reflects removals and is never below one.

Here is an example. Take a portal built with definitions for roles "DATA" and "CTRL". Today the only way to drop "CTRL" is `clear()`, which also clears "DATA" (if it is not privileged), and `containsPort("CTRL")` keeps returning true with `count()` at 2. With the new method, `removePort("CTRL")` clears the CTRL port if it is not privileged, detaches the relay, and returns that port. After that, `containsPort("CTRL")` is false, `port("CTRL")` is null, `count()` is 1, and `ToString` lists only DATA. A following `removePort("DATA")` throws `IllegalStateException` with the message "cannot remove the last port: <DATA>", and DATA stays in place. `removePort("MISSING")` returns null and changes nothing.

A second example concerns re-adding a role. After removing "CTRL", calling `addPort` with a "CTRL" definition succeeds, because the duplicate-role scan no longer finds it. The new port takes its actor from whatever is now first in the list. All ports share the same actor, since the constructor gives every port the same owner and `addPort` copies the first port's actor. So the actor is unchanged even if the original first port was the one removed.

Nothing existing changes for current callers. The constructor, `addPort`, lookup, iteration, listener handling and `clear` keep their results and exceptions, and the only change to `unsubscribe(Port)` is the null guard on a path that could previously also reach it without a relay. Tests should pin down several things: the return value and the resulting `count` and `containsPort`; null for an unknown role; the exception for the last port, including on a portal built with a single definition; that a listener added before removal receives the disconnection from a connected non-privileged port and nothing from that port afterwards; that removal on a portal with no listeners does not throw; and that a removed role can be added again.

@@ -11,6 +11,8 @@
 	/// through the constructor; a <code>null</code> owner stands for this instance. By
 	/// default, an instance of this class relativizes all contained ports
 	/// relative to itself, so all events delegate to this class by default.
+	/// Ports may be added and removed after construction, but a portal always
+	/// keeps at least one port.
 	/// </summary>
 	/// <*** requirements>
 	/// requirement 4.1
@@ -176,7 +178,8 @@
 						throw new IllegalArgumentException(new StringBuffer().append("duplicate role: <").append(defn.role).append(">").ToString());
 				}
 				// New ports reuse the actor of the first port. This requires portList to be
-				// non-empty, which the constructor guarantees.
+				// non-empty, which the constructor guarantees and removePort preserves by
+				// refusing to remove the last port.
 				Port actor = (Port) portList.get(0);
 				Port p = new Port(actor.actor, defn);
 				portList.add(p);
@@ -184,6 +187,50 @@
 				// later always forward events.
 				subscribe(p);
 			}
+		}
+		
+		/// <summary> Removes the port playing the given role as part of portal contraction,
+		/// the counterpart of {@link #addPort}. The portal's relay is detached from the
+		/// removed port, so its later events no longer reach the portal's listeners.
+		/// </summary>
+		/// <remarks> A non-privileged port is cleared before it is detached, so the
+		/// disconnections this causes are still reported to the portal's listeners.
+		/// Privileged ports are not cleared, for the same reason {@link #clear} skips
+		/// them; the caller receives the port and may clear it with its key.
+		/// The last remaining port cannot be removed, because a portal always holds at
+		/// least one port and {@link #addPort} takes the actor of new ports from it.
+		/// </remarks>
+		/// <param name="role">the role of the port to remove
+		/// </param>
+		/// <returns> the removed port, or <code>null</code> if no port plays that role
+		/// </returns>
+		/// <exception cref="IllegalStateException">if the port is the only one left
+		/// </exception>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual Port removePort(System.String role)
+		{
+			int index = -1;
+			for (int i = 0; i < portList.size(); i++)
+			{
+				Port test = (Port) portList.get(i);
+				if (StringImpl.equals(role, test.role()))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+				return null;
+			if (portList.size() == 1)
+				throw new IllegalStateException(new StringBuffer().append("cannot remove the last port: <").append(role).append(">").ToString());
+			Port p = (Port) portList.get(index);
+			// Clearing happens while the relay is still attached, so listeners hear about the
+			// connections the removal breaks.
+			if (!p.privileged())
+				p.clear();
+			unsubscribe(p);
+			portList.remove(index);
+			return p;
 		}
 		
 		/// <seealso cref="Portal#containsPort">
@@ -299,7 +346,8 @@
 				noListeners = multi.isEmpty();
 			}
 			// When the last listener leaves, the relay is detached from every port, including
-			// ports added through addPort.
+			// ports added through addPort. Ports taken out through removePort are no longer in
+			// the list; they were detached when they were removed.
 			if (noListeners)
 				unsubscribe();
 		}
@@ -351,8 +399,16 @@
 		/// </param>
 		private void  unsubscribe(Port p)
 		{
-			p.removeListener(relay);
-		}
+			// The relay is created lazily, so a port removed before any listener or added port
+			// caused one to exist has nothing to detach.
+			if (relay != null)
+				p.removeListener(relay);
+		}
+		
+		/// <returns> the number of ports currently held by the portal, reflecting any
+		/// added or removed ports; never less than one
+		///
+		/// </returns>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual int count()
 		{
